The query builder dialog tests cover OK for MariaDB and Cancel for ODBC, but the way they drive the dialog is fragile. If something goes wrong inside the timer that answers the form, such as a misnamed control or a handler that throws, the error surfaces inside the dialog's message loop instead of failing the test, and the run can stall. A dialog that returns without ever being shown also goes unnoticed. Make these failures explicit, and also cover closing the dialog with its close box and OK on the ODBC platform.

The helper ShowAndAnswer starts a WinForms Timer and then calls ShowQueryBuilder, which blocks. The tick waits until Application.OpenForms["QueryBuilderForm"] is visible and then stops the timer. It copies the form's Text into _title, joins the lstTables items into _tables, writes newText into txtQuery and calls PerformClick on the button named by the test. Everything after timer.Stop() runs inside the dialog's own message loop. An exception there is not thrown back to the test method. It is raised inside a WinForms event handler.

Take a test that passes "btnOkay" instead of "btnOK". form.Controls["btnOkay"] returns null, the cast to Button passes the null through, and PerformClick throws a NullReferenceException inside the tick. The timer is already stopped and the form is still open. With no ThreadException handler installed, WinForms probably shows its unhandled-exception dialog on top of the query builder. Nobody is there to dismiss it, so the test stalls instead of failing. The same thing happens if the builder's own OK handler throws while PerformClick runs, or if lstTables is renamed.

The second gap runs the other way. If ShowQueryBuilder returns without showing the form, the tick never runs. The helper still returns the result and leaves _title and _tables at null. The Contains checks would probably still fail in that case. But a test that only compares the returned text, such as the cancel case where the result equals the input, could pass without any dialog being answered. Nothing in the helper checks that it actually answered the form.

I keep the error in a field and act on it once the call returns. The tick wraps everything after timer.Stop() in try/catch. On an exception it stores the error in _tickError and calls form.Close(). Closing the modal form ends its loop, so ShowQueryBuilder returns. After the timer is disposed, the helper throws an InvalidOperationException. Its message starts with "The query builder could not be answered: " and the original exception is kept as the inner exception, so its stack trace survives. With the misnamed button, the test now fails at once with that message followed by the NullReferenceException's text.

I considered installing an Application.ThreadException handler instead. It is process-wide state, and parallel test classes could interfere with it. It would also leave the dialog open, so the test would still stall. A local catch that also closes the form fixes both problems and stays inside the helper.

For the dialog that is never shown, the tick sets _answered to true only after it has typed and pressed the button or closed the form. After the rethrow check, the helper asserts _answered with the message "ShowQueryBuilder returned without showing QueryBuilderForm". The error check comes first, because a failed tick also leaves _answered false and the real cause is the more useful report. The helper resets _title, _tables, _answered and _tickError at its start. xUnit creates a new instance for each test, but a test that calls the helper twice should not see values from its first call.

The close-box case is new. When button is null, the tick calls form.Close() instead of looking up a button. Closing a modal form that way gives it a DialogResult of Cancel, so the builder probably treats it like the Cancel button. Today a null button name would reach form.Controls[null], which probably returns null, and the click would throw as in the misnamed-button case. Under the new lines, ShowAndAnswer(builder, "select * from Customers", "edited but closed", null) closes the form after txtQuery is edited. The test expects "select * from Customers" back. That pins down that an edit is discarded unless OK is pressed, not only when Cancel is pressed. It runs against the MariaDB setting and also checks that pftest.Customers is listed.

The other new test fills the platform matrix. OK is tested only for mySQL and Cancel only for ODBC. A builder created for DatabasePlatform.SqlServer, which maps to the ODBC platform according to the factory test, should also return the edited text on OK. The new test mirrors the MariaDB OK test with PF_TEST_ODBC. It expects "select Name from Customers", pftest.Customers in the list and "ODBC" in the title.

Some comments have to change with this. The file header says the timer clicks a button, and the helper's summary says it presses the named button. Both now need to mention closing the form when no button is given. The comment before timer.Stop() stays accurate, because the timer is still stopped before anything is typed or clicked. I add a short comment on each branch explaining why closing the form is enough to end the loop.

Edge cases. If form.Close() in the catch throws as well, that exception escapes the tick, as today. It is unlikely for a form that is already open, and I do not layer more handling on it. Each variable lookup happens after the form has been found visible, so form is never null inside the try. PerformClick returns after the button handler has run, so _answered is set while still on the tick. That is before ShowQueryBuilder returns and the test reads it. The timer is still disposed before the rethrow or the assertion, so the comment about disposing only after the dialog returns stays true.

None of the existing checks are loosened. The two current dialog tests call the helper with the same arguments and keep their assertions. Their only new failure modes are the explicit tick-error exception and the never-shown assertion, and both replace a stall or a silent pass. The factory test does not touch the helper and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests the query builder dialog by answering it from a WinForms timer. The timer polls until the
  * form is visible, then notes its title and table list in fields, edits the query text and clicks
- * a button. Meanwhile ShowQueryBuilder blocks, and its returned text is checked afterwards.
+ * a button or closes the form. Meanwhile ShowQueryBuilder blocks, and its returned text is checked
+ * afterwards. Errors inside the tick are kept and rethrown once the dialog has returned.
  * Connection strings for the live tests come from environment variables, and a separate test
  * checks only the factory's platform mapping and defaults.
  */
@@ -24,6 +25,19 @@
         private string _tables;
 
         /// <summary>
+        /// Set by the tick once it has typed and pressed the button or closed the form, so a dialog
+        /// that returned without ever being shown is reported rather than passing on its text alone.
+        /// </summary>
+        private bool _answered;
+
+        /// <summary>
+        /// An exception thrown inside the tick, such as a control missing from the form. It is kept
+        /// here and rethrown after the dialog returns, because thrown from the tick it would surface
+        /// inside the dialog's message loop and the test would never end.
+        /// </summary>
+        private Exception _tickError;
+
+        /// <summary>
         /// The MariaDB that tests/run starts; the tests fail without it.
         /// </summary>
         private static string Setting(string name)
@@ -37,10 +51,14 @@
 
         /// <summary>
         /// Shows the dialog; once it is open, notes its title and tables, types newText and presses
-        /// the named button.
+        /// the named button, or closes the form as its close box would when button is null.
         /// </summary>
         private string ShowAndAnswer(ISQLBuilder builder, string queryText, string newText, string button)
         {
+            _title = null;
+            _tables = null;
+            _answered = false;
+            _tickError = null;
             // This Timer ticks only while a message loop runs on this thread, so the ticks can
             // only happen during ShowQueryBuilder, which must show the form and pump messages
             // until a button closes it.
@@ -58,17 +76,42 @@
                 // Stopped before acting so no later tick can type or click a second time while the
                 // click is handled.
                 timer.Stop();
-                _title = form.Text;
-                // The list items are joined with commas, so the tests check membership with
-                // Contains rather than equality.
-                _tables = string.Join(",", ((ListBox)form.Controls["lstTables"]).Items.Cast<object>());
-                form.Controls["txtQuery"].Text = newText;
-                ((Button)form.Controls[button]).PerformClick();
+                try
+                {
+                    _title = form.Text;
+                    // The list items are joined with commas, so the tests check membership with
+                    // Contains rather than equality.
+                    _tables = string.Join(",", ((ListBox)form.Controls["lstTables"]).Items.Cast<object>());
+                    form.Controls["txtQuery"].Text = newText;
+                    if (button == null)
+                    {
+                        // A modal form closed this way ends with DialogResult.Cancel, as it does
+                        // when its close box is clicked.
+                        form.Close();
+                    }
+                    else
+                    {
+                        ((Button)form.Controls[button]).PerformClick();
+                    }
+                    _answered = true;
+                }
+                catch (Exception ex)
+                {
+                    _tickError = ex;
+                    // Closing ends the modal loop so ShowQueryBuilder returns and the error can be
+                    // rethrown on the test's own thread.
+                    form.Close();
+                }
             };
             timer.Start();
             string result = builder.ShowQueryBuilder(queryText);
             // Disposed only after the dialog has returned.
             timer.Dispose();
+            if (_tickError != null)
+            {
+                throw new InvalidOperationException("The query builder could not be answered: " + _tickError.Message, _tickError);
+            }
+            Assert.True(_answered, "ShowQueryBuilder returned without showing QueryBuilderForm");
             return result;
         }
 
@@ -98,6 +141,16 @@
         }
 
         [Fact]
+        public void OkReturnsTheEditedTextWithOdbcTablesListed()
+        {
+            PFQueryBuilder builder = PFQueryBuilder.CreateQueryBuilderObject(DatabasePlatform.SqlServer, Setting("PF_TEST_ODBC"));
+            string result = ShowAndAnswer(builder, "select * from Customers", "select Name from Customers", "btnOK");
+            Assert.Equal("select Name from Customers", result);
+            Assert.Contains("pftest.Customers", _tables);
+            Assert.Contains("ODBC", _title);
+        }
+
+        [Fact]
         public void CancelReturnsTheGivenTextWithOdbcTablesListed()
         {
             PFQueryBuilder builder = PFQueryBuilder.CreateQueryBuilderObject(DatabasePlatform.SqlServer, Setting("PF_TEST_ODBC"));
@@ -108,5 +161,16 @@
             Assert.Contains("pftest.Customers", _tables);
             Assert.Contains("ODBC", _title);
         }
+
+        [Fact]
+        public void CloseBoxReturnsTheGivenTextLikeCancel()
+        {
+            PFQueryBuilder builder = PFQueryBuilder.CreateQueryBuilderObject(DatabasePlatform.mySQL, Setting("PF_TEST_MYSQL"));
+            // No button is pressed: the form is closed as its close box would close it, which must
+            // discard the edit just like Cancel.
+            string result = ShowAndAnswer(builder, "select * from Customers", "edited but closed", null);
+            Assert.Equal("select * from Customers", result);
+            Assert.Contains("pftest.Customers", _tables);
+        }
     }
 }
